When a firmware update file is valid XML but matches neither supported XML layout, detection just answers Unknown, and loading from a string gives back null. Nothing says what was wrong, although the check knows: no DFUType, a DFUType we do not support, or a missing SoftwareTag. Whoever has to sort out the rejected file must open it and compare it with the rules by hand.

Callers should be able to get a short readable reason along with the Unknown or null result, for streams and strings alike. Existing calls must keep their present results and exceptions.

Detection has two entry points. One takes a stream, checks for the Type1 header and then decompresses and reads the XML root. The other takes a string and goes straight to the XML root. From there both run the same steps: ask `IsType2`, ask `IsType3`, and otherwise return `DfuFileType.Unknown`. `LoadFromString` switches on the second one and, as its summary says, returns null when the root matches neither type.

The trouble is that Unknown covers several quite different files. A root with no `DFUType`, a root whose `DFUType` is some other number, and a root with a supported number but the wrong mix of version elements all end on the same return. The information is there at the moment of the decision and is dropped. Malformed XML is already better off, since it surfaces as an `ApplicationException`; the well-formed but unsuitable file is the one that goes quiet.

The third kind is the most confusing for a person. The comment in `IsType3` spells it out: `DFUType` 2 with `FWV` and a `SoftwareVersion` but no `SoftwareTag` passes neither test. Such a file looks right at a glance, because its type number is supported and it carries a version. Only someone who reads both predicates side by side learns that the missing `SoftwareTag` is what sinks it.

I want the reason to travel with the result, so I give both public entry points an overload with an `out string unknownReason`. The existing signatures stay and forward to the new ones, discarding the text. The rest of the program calls `GetFileType` with only a stream and `LoadFromString` with only a string, so those calls compile as before and get the same enum value or the same object.

Throwing an exception with the reason would be the other obvious route, as the XML readers already do that for bad input. But Unknown and null are documented outcomes here, and turning them into exceptions would change what present callers get. A separate method that explains a file after the fact is also possible, but for a stream it would mean rewinding and decompressing a second time, because the position is wherever decompression stopped. Producing the text during the one pass avoids that.

Both entry points repeat the same chain of tests on the root, and adding the reason to each copy would leave two places to keep in step. So I move that chain into one helper, `ClassifyXmlRoot`, which both of them call with the root they have read. It keeps the order, Type2 before Type3, so the comment in `IsType3` that it only sees roots that failed the first test still holds. The private string form of `GetFileType` simply gains the extra parameter, as it needs no second version.

The wording lives in `DescribeUnknownRoot`, which runs only once both tests have failed. It reads `DFUType` with the same expression the predicates use, so it reports the very value they compared. An absent or empty value gives "The root element has no DFUType value." Any value other than 2 or 3 is quoted back. What remains is a supported number that still failed, and the Type3 condition narrows that: with 2 or 3 it fails only when `FWV` is present and `SoftwareTag` is absent. For 3 that is the full story; for 2 there must also be a `SoftwareVersion`, or the file would have been Type2.

Take a root with `DFUType` 2, `FWV` 1.0 and `SoftwareVersion` 1.0. Today the string path gives Unknown internally and `LoadFromString` returns null, with nothing more to go on. With the new overload the result is still null, and the reason reads: DFUType "2" has FWV and SoftwareVersion but no SoftwareTag. If the `SoftwareVersion` element is taken out, the root is Type2 and the reason is null.

Take next a root with `DFUType` 4. Both versions answer Unknown, and the new overload adds: DFUType "4" is not supported, only "2" and "3" are. The quotes earn their place when the value has stray whitespace. The comparison is exact, so a value of 2 with a leading space is not accepted, and the message shows that space instead of apparently rejecting a plain 2.

Some edges stay as they are. A root that declares a default XML namespace is not matched by the plain `./DFUType` path, so it is reported as having no `DFUType` value, which is accurate about what the check finds even if the element appears in the text. A stream that is neither a Type1 header nor gzip-compressed XML still ends in an `ApplicationException`, so no reason is delivered there; the exception message does that job. For a Type1 stream the reason is null, because it is set to null before the header check.

Two comments need attention. The one in `IsType3` says that `GetFileType` tests Type2 first, and that step now happens in `ClassifyXmlRoot`, so I correct it. I also add the `DFUType` 3 case and point to the method that words both, because anyone who loosens the condition below it would otherwise leave a misleading message behind. The summary at the top of the file gets a short mention of the reason too.

Tests should pin each of the four messages to a small root, and check that the Type2 and Type3 roots yield a null reason. The same XML should go through the string overload and, gzip-compressed, through the stream overload, with the stream giving Unknown and the same text that comes with the null. One more case should run the old signatures on those inputs and confirm Unknown and null, and another should confirm that malformed XML still throws. Whether the forms then display the text is a separate step that still has to be decided.

@@ -3,7 +3,8 @@
  * and a fluent set of setters. GetFileType sniffs a stream: it first checks for a Type1 binary
  * header, and otherwise decompresses the stream as gzip and classifies the XML root by its
  * DFUType, FWV, SoftwareTag and SoftwareVersion children. LoadFromString does the XML-only check
- * on a string and hands the text to the matching subclass's Load. Derived values such as
+ * on a string and hands the text to the matching subclass's Load. Both can also report why an XML
+ * root was not recognised. Derived values such as
  * ModuleType, IsBootloader and the fallback AppName are computed from Targets and ProgramType, so
  * those must be set before they are read.
  */
@@ -105,6 +106,17 @@
         /// </summary>
         public static DfuFileType GetFileType(Stream stream)
         {
+            string unknownReason;
+            return GetFileType(stream, out unknownReason);
+        }
+
+        /// <summary>
+        /// Same check and same stream rules as the overload above. When the result is Unknown,
+        /// unknownReason says what in the XML root ruled out both XML types; otherwise it is null.
+        /// </summary>
+        public static DfuFileType GetFileType(Stream stream, out string unknownReason)
+        {
+            unknownReason = null;
             stream.Seek(0, SeekOrigin.Begin);
             if (IsType1(stream))
             {
@@ -112,35 +124,15 @@
             }
 
             var gzipStream = new GZipStream(stream, CompressionMode.Decompress);
-            var rootElement = GetXmlRootNodeFromStream(gzipStream);
-            if (IsType2(rootElement))
-            {
-                return DfuFileType.Type2;
-            }
-            if (IsType3(rootElement))
-            {
-                return DfuFileType.Type3;
-            }
-
-            return DfuFileType.Unknown;
+            return ClassifyXmlRoot(GetXmlRootNodeFromStream(gzipStream), out unknownReason);
         }
 
         /// <summary>
         /// The string form only tells XML types apart; it has no Type1 header check.
         /// </summary>
-        private static DfuFileType GetFileType(string xml)
-        {
-            var rootElement = GetXmlRootNode(xml);
-            if (IsType2(rootElement))
-            {
-                return DfuFileType.Type2;
-            }
-            if (IsType3(rootElement))
-            {
-                return DfuFileType.Type3;
-            }
-
-            return DfuFileType.Unknown;
+        private static DfuFileType GetFileType(string xml, out string unknownReason)
+        {
+            return ClassifyXmlRoot(GetXmlRootNode(xml), out unknownReason);
         }
 
         /// <summary>
@@ -149,7 +141,16 @@
         /// </summary>
         public static DfuFileBase LoadFromString(string xml)
         {
-            switch (GetFileType(xml))
+            string unknownReason;
+            return LoadFromString(xml, out unknownReason);
+        }
+
+        /// <summary>
+        /// As above; when null is returned, unknownReason says why the root was not recognised.
+        /// </summary>
+        public static DfuFileBase LoadFromString(string xml, out string unknownReason)
+        {
+            switch (GetFileType(xml, out unknownReason))
             {
                 case DfuFileType.Type1:
                     return new DfuFileType1().Load(xml);
@@ -254,6 +255,40 @@
             // Bytes 4 to 7 form a little-endian 32-bit value: 01 00 00 00 gives 1.
             var type = header[index++] + (header[index++] << 8) + (header[index++] << 16) + (header[index] << 24);
             return type == 1;
+        }
+
+        private static DfuFileType ClassifyXmlRoot(XmlNode rootElement, out string unknownReason)
+        {
+            unknownReason = null;
+            if (IsType2(rootElement))
+            {
+                return DfuFileType.Type2;
+            }
+            if (IsType3(rootElement))
+            {
+                return DfuFileType.Type3;
+            }
+
+            unknownReason = DescribeUnknownRoot(rootElement);
+            return DfuFileType.Unknown;
+        }
+
+        private static string DescribeUnknownRoot(XmlNode rootElement)
+        {
+            var type = rootElement?.SelectSingleNode("./DFUType")?.FirstChild?.Value;
+            if (string.IsNullOrEmpty(type))
+            {
+                return "The root element has no DFUType value.";
+            }
+            if (type != "2" && type != "3")
+            {
+                return $"DFUType \"{type}\" is not supported, only \"2\" and \"3\" are.";
+            }
+            // A supported type only fails both checks when FWV is present without a SoftwareTag;
+            // for "2" there is a SoftwareVersion as well, or it would have been Type2.
+            return type == "3"
+                ? "DFUType \"3\" has FWV but no SoftwareTag."
+                : "DFUType \"2\" has FWV and SoftwareVersion but no SoftwareTag.";
         }
 
         private static bool IsType2(XmlNode rootElement)
@@ -272,9 +307,9 @@
             var type = rootElement?.SelectSingleNode("./DFUType")?.FirstChild?.Value;
             var fwv = rootElement?.SelectSingleNode("./FWV");
             var softwareTag = rootElement?.SelectSingleNode("./SoftwareTag");
-            // GetFileType tests Type2 first, so this only sees roots that failed it. DFUType "2"
+            // ClassifyXmlRoot tests Type2 first, so this only sees roots that failed it. DFUType "2"
             // with FWV and a SoftwareVersion but no SoftwareTag passes neither test and ends as
-            // Unknown.
+            // Unknown, as does "3" with FWV but no SoftwareTag; DescribeUnknownRoot words both.
             return (type == "3" || type == "2") && (fwv == null || softwareTag != null);
         }
     }
